A Set Aux Control output step holds all eight AUX output bits at once, and its byte value can only be assigned whole. Anyone who wants to change a few outputs and leave the others alone has to do the bit arithmetic by hand, and repeat it for each later step that should build on an earlier one. Let callers change just the chosen outputs, both on an existing step and when adding a step that continues from another. Existing implementations must keep compiling.

ByteValue is a plain byte property with a getter and a setter, so an assignment gives the step a complete new output pattern. The only finer tool beside it is SetPinState, which takes one pin and one AuxControlState per call. Nothing covers the common middle case, where several outputs move together and the rest hold. The collection has the same gap: Add takes no arguments and returns a new step, and nothing carries over the pattern of the step before it. A forgotten bit in that hand-written arithmetic silently switches an output nobody meant to touch.

Take a step whose ByteValue is 0xA5, where the low four bits should become 0x02. Assigning 0x02 today yields 0x02, and the upper bits are lost. With SetOutputs, a mask of 0x0F and a value of 0x02, the kept part is 0xA0, the new part is 0x02, and the step ends at 0xA2. If a second step should then clear only the top bit, AddFollowing with the first step, mask 0x80 and value 0x00 gives the new step 0x22, while the first stays at 0xA2.

The obvious home for these operations is the interfaces themselves, but the user model project has its own classes implementing both of them, and new members would stop those from compiling. The collection interface also carries a GeneratedCode attribute, so I prefer not to grow it by hand. Extension methods work for every implementation through the members that already exist, and they ask nothing of implementers.

I work on the byte rather than looping over SetPinState. A loop would need a pin list and a state for each pin, and a bad pin halfway through could leave the step partly changed. The masked form reads ByteValue once and writes it once. It also takes no position on which pin a bit belongs to or which level counts as active; the caller uses the same bit layout as ByteValue itself.

The edges follow from the expression. Bits of value outside the mask are ignored, so 0xF2 with mask 0x0F has the same effect as 0x02. A zero mask writes the current value back, and a mask of 0xFF equals a plain assignment. The result always fits in a byte, so the cast is safe in a checked build too. AddFollowing reads the previous step's value before calling Add, so a failure in that read does not leave a stray step behind. It carries over only the output value; Delay, Message and Enabled stay as Add supplies them, and the comment says so. Where the new step lands in the sequence is up to Add, which probably appends.

The remark on ByteValue should point to the masked form, since that is where people will look first. Tests should pin down the 0xA5 to 0xA2 case, the ignored bits outside the mask, and both extreme masks. For AddFollowing they should check that Count rises by one, that the returned step holds the combined value, and that the previous step is unchanged.

@@ -28,9 +28,25 @@
 		[TestIndividually(Sets.NOT_TO_FAIL_ON_INVALID, Sets.NONE)]
 		void SetPinState(int pin, AuxControlState pinState);
 		/// <summary>The 8-bit representation of the AUX control output value.</summary>
+		/// <remarks>Setting this value replaces all eight bits. To change only some of them, use 
+		/// <see cref="SetAuxControlOutputStepExtensions.SetOutputs"/>.</remarks>
 		byte ByteValue { get; set; }
 		/// <summary>Sets whether or not this step is enabled.</summary>
 		bool Enabled { get; set; }
+	}
+	#endregion
+	#region Class - SetAuxControlOutputStepExtensions
+	/// <summary>Operations that change selected AUX control outputs of a step.</summary>
+	public static class SetAuxControlOutputStepExtensions
+	{
+		/// <summary>Changes the selected AUX control outputs and leaves the others as they are.</summary>
+		/// <param name="step">The step to change.</param>
+		/// <param name="mask">The bits of <see cref="ISetAuxControlOutputStep.ByteValue"/> to change.</param>
+		/// <param name="value">The new values of the selected bits. Bits outside the mask are ignored.</param>
+		public static void SetOutputs(this ISetAuxControlOutputStep step, byte mask, byte value)
+		{
+			step.ByteValue = (byte)((step.ByteValue & ~mask) | (value & mask));
+		}
 	}
 	#endregion
 	#region Interface - ISetAuxControlOutputStepCollection
@@ -49,4 +65,26 @@
 		ISetAuxControlOutputStep Add();
 	}
 	#endregion
+	#region Class - SetAuxControlOutputStepCollectionExtensions
+	/// <summary>Operations that add steps based on the outputs of other steps.</summary>
+	public static class SetAuxControlOutputStepCollectionExtensions
+	{
+		/// <summary>Adds a step that keeps the outputs of a previous step except for the selected ones.</summary>
+		/// <remarks>Only the output value is carried over, not the delay, message or enabled state.</remarks>
+		/// <param name="steps">The collection to add the step to.</param>
+		/// <param name="previous">The step whose outputs are the starting point. It is not changed.</param>
+		/// <param name="mask">The bits of <see cref="ISetAuxControlOutputStep.ByteValue"/> to change.</param>
+		/// <param name="value">The new values of the selected bits. Bits outside the mask are ignored.</param>
+		/// <returns>An interface that represents the newly added step.</returns>
+		public static ISetAuxControlOutputStep AddFollowing(this ISetAuxControlOutputStepCollection steps, ISetAuxControlOutputStep previous, byte mask, byte value)
+		{
+			// Read the starting point first so that a failure here does not leave a stray step behind.
+			byte startValue = previous.ByteValue;
+			ISetAuxControlOutputStep step = steps.Add();
+			step.ByteValue = startValue;
+			step.SetOutputs(mask, value);
+			return step;
+		}
+	}
+	#endregion
 }
